A CAN signal group can end up holding the same signal several times. The signal picker's rows are appended without looking at what the group already holds, so picking a signal twice shows it twice. Saving stores both rows, and if DBC_1939 has more than one matching row, each grid row stores one copy per match. Groups saved that way reload with the repeats.

Each signal, identified by its CAN ID and signal name, should appear in a group only once: in the grid, when a stored group is opened, and in what save writes to DBC_GROUP.

The editor keeps the group in ls_dts, a table with three positional columns: signal name, CAN ID and Chinese name. Rows get into it from three places. The add button appends whatever DBCView_CANID_rows returns. Load copies the stored rows of a named group. AddinfotoDatatable turns a hashtable of DBC_message lists into rows. None of them asks whether the pair of CAN ID and signal name is already present. The comment in button1_Click admits this: a signal picked twice appears twice and is saved twice.

Save makes the repeats permanent and can add more. It first deletes every DBC_GROUP row for the versname, then runs one insert-select per grid row against DBC_1939, filtered by ID and Name. Its comment says it plainly: no match inserts nothing, and two matches insert two. Suppose a grid row has the signal name "EngSpeed" and CAN ID "0CF00400", and the user picks it twice. Today the grid has two such rows. If DBC_1939 has one matching row, save stores two copies. If DBC_1939 has two matching rows, each grid row inserts two, and the group stores four. Reopening the group loads all four back into the grid, and the next save stores eight.

A repeated signal has no use in a group. It is the same message bits with the same scale and offset. It probably shows up twice wherever groups are consumed, and the user cannot tell which copy's Chinese name wins. So the rule I want is simple: a signal, keyed by CAN ID plus signal name, is held at most once. That is the same pair save uses in its where clause, so it is the natural identity.

I could put a unique constraint on ls_dts over the two columns and let it throw. Rows.Add would then raise ConstraintException at every entry point, and Load and the add button would each need try/catch. A constraint also fires while the user edits a cell, which is an awkward moment for an exception. I could also dedupe only at save. But then the grid would keep lying about the group until it is reopened. Instead I add two small helpers next to GetDBCInfos. SignalKey builds a text key from a CAN ID value and a signal name value. ContainsSignal reports whether ls_dts already holds a row with that key. Every path that adds rows calls ContainsSignal and skips the row if the pair is there.

SignalKey compares values as text through Convert.ToString. That turns null and DBNull into an empty string, so a missing CAN ID cannot throw. It matches how the columns store values anyway, since they are created without a type and therefore hold strings. I join the two parts with a newline. A signal name or CAN ID will not contain one, so "A"+"BC" and "AB"+"C" cannot collide. I deliberately do not trim or fold case. The database lookup in save compares with plain equality, and two keys the SQL would treat as different should stay different here too. ContainsSignal skips rows whose RowState is Deleted, because reading fields of such a row throws. This form never calls AcceptChanges, so deleted rows leave the table at once and the check is only a safeguard.

In button1_Click the check sits at the top of the loop. The first time a pair is seen it is added, and then it is in the table. So a repeat inside one picker selection is dropped the same way as a signal already in the group. The first row keeps its Chinese name, and the later pick does not overwrite it. I do not show a message box for skipped signals. The form already tolerates signals silently not matching at save. A modal box would also block any code that drives the dialog without a user. The loop still indexes ChnName with the same i as CANID, so that comment stays.

Load gets the same treatment for stored rows. The select returns Message, CANID and chnname in that order, so the key is built from row[1] and row[0]. Groups saved earlier may already hold repeats, from double picks or from double matches in DBC_1939. Those collapse to their first stored row when the group opens, and the next save writes the group back clean. AddinfotoDatatable is a third way rows reach the table, with the CAN ID from CANName and the name from Message. It gets the same check, so the rule holds on every path and not just the two the buttons use.

Save needs two changes. First, the grid can still come to hold a repeat after rows are added, because the CAN ID cell is probably editable in the grid; only the signal name column is made read-only. So the save loop keeps a HashSet of keys already written. A row whose key is already in the set is not inserted. The first row wins, which matches what ContainsSignal does when adding. Second, the insert-select gets a limit of 1. A grid row whose pair matches several DBC_1939 rows then stores one row instead of one per match. Without an order by, SQLite picks one of the matches, so I word the comment as "only one of them" and not "the first". No match still inserts nothing, as before.

Repeats found at save are also removed from the grid, so the screen matches what was stored. I cannot delete them while enumerating ls_dts.Rows, because the collection would change under the foreach. So I collect them in a List<DataRow> and call Delete after the loop. The rows are all in the Added state, so Delete removes them outright, the same way the context menu does. The delete-then-insert order stays. Rows the user removed from the grid still vanish from the database, and saving twice still does not double anything.

Under the new lines, picking "EngSpeed"/"0CF00400" twice gives one grid row. With two matching rows in DBC_1939, save stores exactly one DBC_GROUP row for it. Opening an old group that stored the pair four times shows one row, and saving it leaves one.

Several comments become false and need mending. The file header now says the add button appends only signals the group does not hold yet, and that a signal appears at most once. The ls_dts summary now says each pair is held once. The comment in button1_Click about appending without checks is replaced. The save comment about two matches inserting two now describes the limit and the skipped repeats.

The callers keep compiling. Groupname, the constructor and the public surface are unchanged. No column or table layout changes. DBC_GROUP still receives the same columns in the same order, just without repeats.

A test should open a new editor, feed the same pair through the add path twice, and assert one row in ls_dts. It should then save under a name and count DBC_GROUP rows for that versname. With DBC_1939 holding two rows for the same ID and Name, the count should be one, where today it is two per grid row. A second case seeds DBC_GROUP with a repeated pair, loads the group by Groupname, and expects one grid row. A third case sets two grid rows to the same CAN ID and name, then checks that save writes one stored row and leaves one row in the grid.

@@ -2,8 +2,9 @@
  * Edits one named group of CAN signals in a grid bound to ls_dts and stores it in DBC_GROUP of
  * CanData.db. Load builds the table's columns and binds the grid. When the caller has set
  * Groupname, Load also copies that group's stored rows in and locks the name box. The add button
- * appends signals chosen in DBCView_CANID_rows, the context menu removes the current row, and save
- * replaces every stored row of the group with rows rebuilt from DBC_1939.
+ * appends signals chosen in DBCView_CANID_rows that the group does not hold yet, the context menu
+ * removes the current row, and save replaces every stored row of the group with rows rebuilt from
+ * DBC_1939. A signal, identified by its CAN ID and signal name, appears in a group at most once.
  */
 using CAN_Center.CH340_CAN;
 using CAN_Center.Class;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Holds the rows of the group being edited. The columns are positional: 0 is the signal
         /// name, 1 the CAN ID and 2 the Chinese name, and Load, the add button and save all rely on
-        /// that order.
+        /// that order. Each pair of CAN ID and signal name is held at most once; every path that
+        /// adds rows checks ContainsSignal first.
         /// </summary>
         DataTable ls_dts = new DataTable();
         Hashtable Select_MessageListData = new Hashtable();
@@ -77,14 +79,16 @@
         {
             //打开dbc信号选择器
             DBCView_CANID_rows dcan = new DBCView_CANID_rows();
-            // Only an OK result adds rows. They are appended without checking existing ones, so a
-            // signal picked twice appears twice and is saved twice.
+            // Only an OK result adds rows. A signal the group already holds is skipped, so picking
+            // it again, or twice in one selection, adds nothing and keeps its first Chinese name.
             if (dcan.ShowDialog() == DialogResult.OK)
             {
                 // Indexes ChnName with the same i as CANID, so ChnName must hold at least as
                 // many entries as CANID.
                 for (int i = 0; i < dcan.CANID.Count; i++)
                 {
+                    if (ContainsSignal(dcan.CANID[i], dcan.SignalName[i])) //信号已在分组中
+                        continue;
                     DataRow dr = ls_dts.NewRow();
                     dr[0] = dcan.SignalName[i];
                     dr[1] = dcan.CANID[i];
@@ -147,7 +151,13 @@
             {
                 //查看该CAN信号分组是否已经存储，并填写在当前
                 foreach (DataRow row in new SQLite().GetData("select Message,CANID,chnname from DBC_GROUP where versname=@versname", new Hashtable { { "@versname", Groupname } }, "CanData").Rows)
+                {
+                    // A group stored with the same signal more than once shows only its first
+                    // stored row, so the next save writes it back without the repeats.
+                    if (ContainsSignal(row[1], row[0]))
+                        continue;
                     ls_dts.Rows.Add(row.ItemArray);
+                }
                 tb_groupname.Text = Groupname;
                 // With the name box locked, save writes back under the same versname and replaces
                 // this group's stored rows.
@@ -167,6 +177,8 @@
                 List<DBC_message> list = (List<DBC_message>)dtea.Value;
                 foreach (DBC_message dtm in list)
                 {
+                    if (ContainsSignal(dtm.CANName, dtm.Message)) //信号已在分组中
+                        continue;
                     DataRow dr = ls_dts.NewRow();
                     
                     dr[0] = dtm.Message;
@@ -206,13 +218,56 @@
                // Deleting first means rows removed in the grid also vanish from the database, and
                // saving twice does not double the rows.
                sq.ExecuteSql("delete from DBC_GROUP where versname=@versname", new Hashtable { { "@versname", Groupname } }, "CanData");
-               // Each grid row inserts one stored row per DBC_1939 row whose ID and Name equal its
-               // CAN ID and signal name. No match inserts nothing, and two matches insert two.
+               // Each pair of CAN ID and signal name is stored once. A grid row repeating an
+               // earlier one, for instance after its CAN ID was edited, is not inserted and is
+               // dropped from the grid. Each remaining row inserts at most one DBC_1939 row whose
+               // ID and Name equal its CAN ID and signal name: no match inserts nothing, and
+               // several matches insert only one of them.
+               HashSet<string> savedKeys = new HashSet<string>();
+               List<DataRow> repeats = new List<DataRow>();
                foreach (DataRow row in ls_dts.Rows)
-                   sq.ExecuteSql("insert into DBC_GROUP select @versname,MessageName,ID,Name,@chnname,unit,b,c,start,end from DBC_1939 where ID=@CANID and Name=@Message",
+               {
+                   if (!savedKeys.Add(SignalKey(row[1], row[0])))
+                   {
+                       repeats.Add(row);
+                       continue;
+                   }
+                   sq.ExecuteSql("insert into DBC_GROUP select @versname,MessageName,ID,Name,@chnname,unit,b,c,start,end from DBC_1939 where ID=@CANID and Name=@Message limit 1",
                        new Hashtable { { "@versname", Groupname }, { "@CANID", row[1] }, { "@Message", row[0] }, { "@chnname", row[2] } }, "CanData");
-            }
-        }
+               }
+               // The rows cannot be removed while ls_dts.Rows is enumerated, so the repeats go
+               // afterwards; being in the Added state, they leave the table at once.
+               foreach (DataRow row in repeats)
+                   row.Delete();
+            }
+        }
+        /// <summary>
+        /// Identifies a signal by its CAN ID together with its signal name, the pair save looks up
+        /// in DBC_1939. Both are compared as text, exactly as stored; null and DBNull count as an
+        /// empty string.
+        /// </summary>
+        static string SignalKey(object canid, object message)
+        {
+            return Convert.ToString(canid) + "\n" + Convert.ToString(message);
+        }
+
+        /// <summary>
+        /// Returns true when ls_dts already holds a row for this CAN ID and signal name. Rows in
+        /// the Deleted state are skipped.
+        /// </summary>
+        bool ContainsSignal(object canid, object message)
+        {
+            string key = SignalKey(canid, message);
+            foreach (DataRow row in ls_dts.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (SignalKey(row[1], row[0]) == key)
+                    return true;
+            }
+            return false;
+        }
+
         DBC_message GetDBCInfos(string CANName, string MessageName)
         {
             DBC_message dbcTemp = null;
